Every section added to the waler section catalogue gets the same default name, "new waler section". After adding two or three, the user sees identical entries and cannot tell which is which until each is renamed by hand. A newly added section should get a default name that no other section in the list already carries. The first one keeps today's name, and the type and dimensions it starts with stay as they are.

ExecuteAddWalerSectionCommand creates a section with a new identifier and then branches on whether WalerSectionTOList already holds anything. The two branches are the same: both set the name to "new waler section", the type to RECTANGULAR, the concrete material to null, and width and height to 0.25. So the code already looks at the list but does nothing with what it learns. The identifier keeps the sections distinct for the program, but the name, which is what a person reads, is the same every time.

The name is the only value that should depend on the list, and the count is the wrong question to ask. What matters is whether the default name is taken. A list holding one section called "HEB row" should still offer the plain default, and a list holding that default should not offer it again. Appending Count + 1 would be shorter, but it breaks after a deletion: with "new waler section" and "new waler section 3" left, the count gives 3 again and produces a duplicate. I therefore try the plain name first, then numbers from 2 upwards, and take the first one that no listed section has. Once the name comes from its own method, the two branches have no reason to exist, so the defaults are written once with the same values.

Take an empty list and three additions in a row. Today all three are called "new waler section". With the new lines they become "new waler section", "new waler section 2" and "new waler section 3". If the user then renames the second one to "HEB row" and adds another, it is called "new waler section 2", because that name is free again. Reusing a gap is fine here, since the name is only a starting point and the identifier is still generated fresh for each section.

The comparison is exact, so "New waler section" typed by hand does not count as a clash. I accept that: the aim is to stop the dialog producing identical entries by itself, not to police what users type. Sections that already share a name are left alone, because only the section being added gets a name here. A section with a null name simply never matches. The search always ends, as a finite list can block only a finite number of candidates. The name is chosen before the new section joins the list, so it cannot collide with itself.

A test should run AddWalerSectionCommand three times on an empty list and expect the three names above, then rename the middle section, add once more and expect the number 2 to return. It should also check that a list with only differently named sections still yields the plain default, and that type, material, width and height are unchanged. Whether anything elsewhere looks for the literal default name still has to be checked, though it is probably not the case, as users are free to overwrite it.

@@ -330,27 +330,33 @@
             logger.Debug("ExecuteAddWalerSectionCommand");
 
             var newWalerDefault = new WalerSectionTO(GuidGenerator.GenerateNewGuid());
-            if (this.WalerSectionTOList.Count > 0)
-            {
-                newWalerDefault.Name = "new waler section";
-                newWalerDefault.WalerSectionType = WalerSectionTypeEnum.RECTANGULAR;
-                newWalerDefault.ConcreteMaterial = null;
-                newWalerDefault.Width = new PhysicalLength(0.25);
-                newWalerDefault.Height = new PhysicalLength(0.25);
-            }
-            else
-            {
-                newWalerDefault.Name = "new waler section";
-                newWalerDefault.WalerSectionType = WalerSectionTypeEnum.RECTANGULAR;
-                newWalerDefault.ConcreteMaterial = null;
-                newWalerDefault.Width = new PhysicalLength(0.25);
-                newWalerDefault.Height = new PhysicalLength(0.25);          
-            }
+            newWalerDefault.Name = this.GetFreeSectionName();
+            newWalerDefault.WalerSectionType = WalerSectionTypeEnum.RECTANGULAR;
+            newWalerDefault.ConcreteMaterial = null;
+            newWalerDefault.Width = new PhysicalLength(0.25);
+            newWalerDefault.Height = new PhysicalLength(0.25);
 
             // Added before being selected, so the list already holds the section when the
             // selection change reaches the list box.
             this.WalerSectionTOList.Add(newWalerDefault);
             this.WalerSectionTO = newWalerDefault;
+        }
+
+        /// <summary>
+        /// Default name for an added section: the plain text while no listed section carries it,
+        /// otherwise the text followed by the lowest free number, starting from 2.
+        /// </summary>
+        private string GetFreeSectionName()
+        {
+            const string baseName = "new waler section";
+
+            var name = baseName;
+            for (var number = 2; this.WalerSectionTOList.Any(section => section.Name == name); number++)
+            {
+                name = $"{baseName} {number}";
+            }
+
+            return name;
         }
 
         public RelayCommand DeleteWalerSectionCommand
